On the prizes screen, every handler that leaves the screen spells out the same two steps by hand: execute a view-model command with no parameter, then finish the activity. That happens six times, for the five menu buttons and for back, so the one thing that differs, the destination, is buried in boilerplate, and a new handler could easily forget to finish. The rule for leaving this screen should be stated once, with each handler showing only where it goes. Every tap must still lead where it does now, in the same order, and back must still go to the leaderboard.

The handlers for achievements, measurements, stats, progress pictures and leaderboard all have the same body: a call to Execute(null) on one property of vm, followed by Finish(). BtnBack_Click does the same again with ShowLeaderboardCommand, under a comment explaining that back goes to the leaderboard and not to the previous activity. Six methods carry one idea, and the only token that matters in each is the command name.

The cost is in reading and in extending. To check that each button goes to the right place, I have to look past braces and a repeated Finish() each time. The pairing itself is a rule of this screen, namely that navigating away also closes it, yet nothing states the rule; it only emerges from seeing it six times. A seventh handler written without Finish() would compile happily and leave the prizes screen sitting underneath the next one.

I want a small private method, NavigateAndFinish, that takes the command, executes it with null and then finishes the activity. Each handler becomes an expression-bodied member that passes its command. The parameter is typed as ICommand, because the handlers already use nothing but Execute(null), and that is precisely what the interface offers. This needs System.Windows.Input among the usings. The view-model properties are probably MvvmCross command types, which implement ICommand; their declared types still have to be checked, though a mismatch would show up as a compile error and not as a surprise at run time.

There are two other shapes I considered. One handler shared by all buttons, switching on sender, would be shorter on paper, but it swaps a direct link between button and command for a lookup that can miss. Passing an Action to the helper would avoid the interface, but each handler would then repeat Execute(null) inside a lambda, which is half of what I am trying to say only once. I also leave BtnBack_Click and BtnLeaderboard_Click as separate methods even though they go to the same place, since back has its own reason for doing so and its comment deserves a home.

The handler names and signatures have to stay exactly as they are. They are probably attached to and detached from the Click events by name, and matching method groups are what make detaching work. An expression body changes neither. The class name is untouched as well, which matters because a tracker screen test expects the device's screen text to start with "== PrizesView".

Taking a tap on the measurements button as an example: today btnMsr_Click runs vm.ShowMeasureCommand.Execute(null) and then Finish(). Afterwards it reads ShowMeasureCommand, hands it to NavigateAndFinish, and that runs Execute(null) and then Finish(). For back, the command is ShowLeaderboardCommand in both cases, followed by the same Finish(). The command, the argument and the order are identical.

The failure paths hold up too. If Execute throws, Finish() is not reached now and is not reached in the helper, so the activity stays open as before. The vm! operator only silences the nullable warning, so a tap with vm still null throws a NullReferenceException in both forms, before any command runs. If a command property itself were null, the same exception type would come from inside the helper instead of the handler, which alters only the stack trace. I add no guard for either case, because that would change behaviour under cover of a tidy-up.

A test worth having would raise each of the six clicks against a view model with recording commands, and check that exactly one command runs, that it receives null, and that the activity is finishing afterwards. The back case should be asserted separately as reaching the leaderboard command, since that is the least obvious destination. A case where a command throws, leaving the activity unfinished, would pin the order of the two steps.

@@ -19,6 +19,7 @@
 using AndroidX.Core.Content.Resources;
 using Android.Graphics;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using FenveTro.MVVM.ViewModels;
 using FenveTro.MVVM;
 using FenveTro.Android.Support;
@@ -172,35 +173,15 @@
                 _messenger?.Unsubscribe<CloseSessionMessage>(_token);
             }
         }
-        private void btnAchi_Click(object? sender, EventArgs e)
-        {
-            vm!.ShowScorecard.Execute(null);
-            Finish();
-        }
-
-        private void btnMsr_Click(object? sender, EventArgs e)
-        {
-            vm!.ShowMeasureCommand.Execute(null);
-            Finish();
-        }
-
-        private void btnStats_Click(object? sender, EventArgs e)
-        {
-            vm!.ShowStatsCommand.Execute(null);
-            Finish();
-        }
-
-        private void btnProgPic_Click(object? sender, EventArgs e)
-        {
-            vm!.ShowProgressPicsCommand.Execute(null);
-            Finish();
-        }
-
-        private void BtnLeaderboard_Click(object? sender, EventArgs e)
-        {
-            vm!.ShowLeaderboardCommand.Execute(null);
-            Finish();
-        }
+        private void btnAchi_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowScorecard);
+
+        private void btnMsr_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowMeasureCommand);
+
+        private void btnStats_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowStatsCommand);
+
+        private void btnProgPic_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowProgressPicsCommand);
+
+        private void BtnLeaderboard_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowLeaderboardCommand);
 
         /// <summary>
         /// Reloads the prizes off the UI thread, then redraws on the UI thread; DisplayUI shows the
@@ -211,13 +192,10 @@
             await Task.Run(() => vm!.GetPrizes());
             DisplayUI();
         }
-        private void BtnBack_Click(object? sender, EventArgs e)
-        {
-            // Back goes to the leaderboard through the view-model command instead of returning to
-            // the previous activity.
-            vm!.ShowLeaderboardCommand.Execute(null);
-            Finish();
-        }
+
+        // Back goes to the leaderboard through the view-model command instead of returning to
+        // the previous activity.
+        private void BtnBack_Click(object? sender, EventArgs e) => NavigateAndFinish(vm!.ShowLeaderboardCommand);
 
         private void DisplayUI()
         {
@@ -233,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves this screen: runs the navigation command, then finishes the activity so it does
+        /// not stay underneath the screen that opens.
+        /// </summary>
+        private void NavigateAndFinish(ICommand command)
+        {
+            command.Execute(null);
+            Finish();
+        }
+
         private void CloseThis(CloseSessionMessage obj)
         {
             Finish();
